The storage tests upload the same image every time and never send two files under one name. A storage service that overwrote an earlier upload, or handed back one file's content for another, would still pass. People do send files with identical names, so this matters. For both payment receipts and avatars, we want it pinned that two different images sent under one name stay two separate files, and that losing one leaves the other readable. A refused text upload should also be shown to leave no media asset record, not just to answer 400. Every existing check must stay.

The two upload tests follow the same path today. Each posts one image, checks that the answer is a Drive image URL, reads the URL back through IFileStorageService and compares the bytes with the static Png array. Each also posts a short text file and expects 400. That covers a single upload seen on its own, and says little about how uploads relate to one another.

The gap comes from the comparison itself. AssertDriveHolds takes only the response and always compares with Png, and PngForm always builds its part from Png. With one possible payload, the byte comparison cannot tell "the file behind this URL" from "some file we uploaded at some point". Any mix-up between stored files is invisible, because every stored file is identical.

Suppose the storage service derived its file id from the uploaded file name. Today the avatar test sends me.png once, gets a URL ending in that id, reads Png back and passes. The receipt test sends receipt.png once and passes the same way. Two people sending me.png would then share one file, with the later picture replacing the earlier, and nothing in these tests objects.

With two different payloads the same faulty service is caught. The first me.png carries Png and the second carries the other image. Each reads back correctly straight after its own upload, but the two URLs are equal, so the inequality check fails. If the URLs differed while the content was shared, reading the first URL again after the second upload would return the second image, and the comparison with Png would fail instead.

I need a second image that is certainly still acceptable as a PNG. Pasting another encoded literal would work, but it is opaque and easy to get wrong. Taking Png and appending a single byte after its end keeps the signature and all the chunks, and image readers normally ignore what trails the end of the image. The array is one element longer, so equality cannot hold by accident. It has to be declared after Png, because static field initialisers run in textual order.

That does rest on the upload endpoint not insisting that the file stop exactly at the image's end. It probably looks at the declared type, the extension or at most the leading bytes, but this still has to be checked against the endpoint. If it were stricter, a second real image would be the replacement and nothing else in the design would move.

The read-back has to become callable by itself. At the moment it sits in the middle of AssertDriveHolds, so it can only run on a fresh response. I want to read the first URL again later, when no response is at hand, so AssertReadsBack takes a URL and the expected bytes. AssertDriveHolds keeps its status, URL prefix and media asset row checks and calls the new method for the content. The image/png check and the MemoryStream cast stay as they are.

The comparison is then the same for both endpoints, so I put it in one place, AssertUploadsStayApart, which takes a path and a file name. It uploads both images under that name, demands different URLs, reads the first again, removes the first file's content and finally reads the second. The last step matters: losing one file must not take another with it, and only a read after the removal shows that.

Removing stored content already happens at the end of the avatar test, where the file in the stub directory named by the URL's last segment is deleted and OpenReadAsync is expected to return null. I let that block become AssertGoneOnceDeleted with its body unchanged, including the fallback directory under the temp path. The avatar test still calls it on its own URL, so that check survives, and receipts gain it through the shared comparison.

The refusal check is thin as well. Today the text upload is judged only by refused.StatusCode being BadRequest. An endpoint that recorded the file first and validated afterwards would answer 400 and still leave a row in MediaAssets. AssertRefusesText counts the rows, posts the text, checks the 400 and counts again. In both tests it runs after the accepted upload, so the count it starts from already includes that image and only the refused file could change it.

Counting the whole table assumes nothing else writes to this database in between. The tests of one class run one after another and share one DriveFactory, so the class does not race with itself. If the factory gives each instance its own database, which is probably so, other test classes cannot disturb the number either. I prefer this to looking up the refused file by name, since I would have to guess at how the row stores it. I also leave the stub directory uncounted, because it can be a shared temp location where other runs might write.

A second receipt test needs the same sign-in and tournament creation as the first. Rather than copy it, I turn that stretch into OpenTournamentForReceipts, which takes the tournament's name and returns the receipt upload path. The two tests pass different names, "Drive Cup" and "Drive Cup Twice", so a rule about unique names, if there is one, does not trip them. The comment about both uploads carrying the admin token has to loosen slightly, as the number of uploads now depends on the test.

I could instead have widened the two existing tests to send two images each. That would need less setup, but a failure would then mix three questions: is an upload held, is text refused, are uploads separate. Separate facts for the last question give a clear name when it breaks, and the existing test names stay truthful. A theory over both endpoints is awkward too, because the receipt path only exists once a tournament has been created.

One assumption deserves attention on the receipt side: both images go to the same tournament from the same admin. If the endpoint deliberately replaced a sender's earlier receipt, the reread of the first URL would fail, and that would be a design question rather than a storage fault. It more likely just stores the file and returns its URL, as the tests already treat it, and in that case each URL handed out should keep serving its own picture.

@@ -4,7 +4,8 @@
  * DriveFactory extends the usual test factory by writing a throwaway service-account file and
  * pointing the FileStorage settings at it. StorageTests uploads an image as a payment receipt and
  * as an avatar, reads it back through IFileStorageService from a DI scope, and checks for a
- * matching media asset row. Text uploads are expected to be refused with 400.
+ * matching media asset row. Text uploads are expected to be refused with 400 and to leave no row.
+ * Two images sent under one file name must stay two files, and losing one must spare the other.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -66,9 +67,12 @@
     private static readonly byte[] Png = Convert.FromBase64String(
         "iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mP8z8BQDwAEhQGAhKmMIQAAAABJRU5ErkJggg==");
 
-    private static MultipartFormDataContent PngForm(string name)
+    /// <summary>The same image with one byte after its end, to tell two uploads apart by content.</summary>
+    private static readonly byte[] OtherPng = Png.Append((byte)1).ToArray();
+
+    private static MultipartFormDataContent PngForm(string name, byte[]? content = null)
     {
-        var png = new ByteArrayContent(Png);
+        var png = new ByteArrayContent(content ?? Png);
         png.Headers.ContentType = new MediaTypeHeaderValue("image/png");
         // The part is named "file", and the file name passed in supplies the extension.
         return new MultipartFormDataContent { { png, "file", name } };
@@ -79,57 +83,103 @@
     /// same bytes as image/png, and that a MediaAssets row records the URL. It returns the URL for
     /// further checks.
     /// </summary>
-    private async Task<string> AssertDriveHolds(HttpResponseMessage uploaded)
+    private async Task<string> AssertDriveHolds(HttpResponseMessage uploaded, byte[] content)
     {
         Assert.Equal(HttpStatusCode.OK, uploaded.StatusCode);
         var url = (await uploaded.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("data").GetProperty("url").GetString()!;
         Assert.StartsWith("https://lh3.googleusercontent.com/d/", url);
+        await AssertReadsBack(url, content);
+        Assert.True(_factory.WithDb(db => db.MediaAssets.Any(a => a.Url == url)));
+        return url;
+    }
+
+    /// <summary>Checks the storage service returns exactly these bytes for the URL, as image/png.</summary>
+    private async Task AssertReadsBack(string url, byte[] content)
+    {
         using var scope = _factory.Services.CreateScope();
         var held = await scope.ServiceProvider.GetRequiredService<IFileStorageService>().OpenReadAsync(url);
         Assert.NotNull(held);
         Assert.Equal("image/png", held.Value.ContentType);
         // The cast expects the service to return a MemoryStream; any other stream type throws and
         // fails the test.
-        Assert.Equal(Png, ((MemoryStream)held.Value.Stream).ToArray());
-        Assert.True(_factory.WithDb(db => db.MediaAssets.Any(a => a.Url == url)));
-        return url;
+        Assert.Equal(content, ((MemoryStream)held.Value.Stream).ToArray());
+    }
+
+    /// <summary>Checks a text upload answers 400 and leaves no MediaAssets row behind.</summary>
+    private async Task AssertRefusesText(string path, string name)
+    {
+        var rows = _factory.WithDb(db => db.MediaAssets.Count());
+        var refused = await _client.PostAsync(path,
+            new MultipartFormDataContent { { new StringContent("hello"), "file", name } });
+        Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
+        Assert.Equal(rows, _factory.WithDb(db => db.MediaAssets.Count()));
+    }
+
+    /// <summary>Checks two images sent under one name get a file each, and losing one spares the other.</summary>
+    private async Task AssertUploadsStayApart(string path, string name)
+    {
+        var first = await AssertDriveHolds(await _client.PostAsync(path, PngForm(name)), Png);
+        var second = await AssertDriveHolds(await _client.PostAsync(path, PngForm(name, OtherPng)), OtherPng);
+        Assert.NotEqual(first, second);
+        // The second upload must not have overwritten the first.
+        await AssertReadsBack(first, Png);
+        await AssertGoneOnceDeleted(first);
+        await AssertReadsBack(second, OtherPng);
+    }
+
+    /// <summary>Signs this client in as the admin, creates a tournament and returns its receipt path.</summary>
+    private async Task<string> OpenTournamentForReceipts(string name)
+    {
+        var login = await _client.PostAsJsonAsync("/api/auth/login",
+            new { email = DorlaLioFactory.AdminEmail, password = DorlaLioFactory.AdminPassword });
+        var token = (await login.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("data").GetProperty("accessToken").GetString();
+        // Set on this client's default headers, so the tournament creation and the uploads that
+        // follow carry the admin token.
+        _client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+        var created = await _client.PostAsJsonAsync("/api/tournaments", new
+        {
+            name, startDate = DateTime.UtcNow.AddDays(10), endDate = DateTime.UtcNow.AddDays(12),
+            location = "Cairo", tournamentType = "Singles", category = "Open", maxParticipants = 8,
+        });
+        var id = (await created.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("data").GetProperty("id").GetString();
+
+        return $"/api/tournaments/{id}/payment-receipt";
     }
 
     [Fact]
     public async Task UploadPaymentReceipt_ThroughDrive_ReturnsDriveUrlOfAHeldFile_AndRefusesText()
     {
-        var login = await _client.PostAsJsonAsync("/api/auth/login",
-            new { email = DorlaLioFactory.AdminEmail, password = DorlaLioFactory.AdminPassword });
-        var token = (await login.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("data").GetProperty("accessToken").GetString();
-        // Set on this client's default headers, so the tournament creation and both uploads that
-        // follow carry the admin token.
-        _client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-        var created = await _client.PostAsJsonAsync("/api/tournaments", new
-        {
-            name = "Drive Cup", startDate = DateTime.UtcNow.AddDays(10), endDate = DateTime.UtcNow.AddDays(12),
-            location = "Cairo", tournamentType = "Singles", category = "Open", maxParticipants = 8,
-        });
-        var id = (await created.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("data").GetProperty("id").GetString();
+        var path = await OpenTournamentForReceipts("Drive Cup");
 
-        var uploaded = await _client.PostAsync($"/api/tournaments/{id}/payment-receipt", PngForm("receipt.png"));
-        // A text part named receipt.txt must be refused with 400.
-        var refused = await _client.PostAsync($"/api/tournaments/{id}/payment-receipt",
-            new MultipartFormDataContent { { new StringContent("hello"), "file", "receipt.txt" } });
+        await AssertDriveHolds(await _client.PostAsync(path, PngForm("receipt.png")), Png);
+        await AssertRefusesText(path, "receipt.txt");
+    }
 
-        await AssertDriveHolds(uploaded);
-        Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
+    [Fact]
+    public async Task UploadPaymentReceipt_TwiceUnderOneName_KeepsTwoSeparateFiles()
+    {
+        await AssertUploadsStayApart(await OpenTournamentForReceipts("Drive Cup Twice"), "receipt.png");
     }
 
     [Fact]
     public async Task UploadAvatar_ThroughDrive_ReturnsDriveUrlOfAHeldFile_AndRefusesText()
     {
         var uploaded = await _client.PostAsync("/api/auth/upload-avatar", PngForm("me.png"));
-        var refused = await _client.PostAsync("/api/auth/upload-avatar",
-            new MultipartFormDataContent { { new StringContent("hello"), "file", "notes.txt" } });
 
-        var url = await AssertDriveHolds(uploaded);
-        Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
+        var url = await AssertDriveHolds(uploaded, Png);
+        await AssertRefusesText("/api/auth/upload-avatar", "notes.txt");
+        await AssertGoneOnceDeleted(url);
+    }
 
+    [Fact]
+    public async Task UploadAvatar_TwiceUnderOneName_KeepsTwoSeparateFiles()
+    {
+        await AssertUploadsStayApart("/api/auth/upload-avatar", "me.png");
+    }
+
+    /// <summary>Deletes the stored content behind the URL and checks the service then finds no file.</summary>
+    private async Task AssertGoneOnceDeleted(string url)
+    {
         // A download that fails (here the stored content is gone) is no file, not an empty one.
         var stubDir = Environment.GetEnvironmentVariable("GOOGLE_DRIVE_STUB_DIR");
         // The stub directory falls back to google-drive-stub under the temp path when the variable
